The image preview always shows the numeric image whenever the analysis has one. Hosts cannot ask for an infrared-only preview, for example in a small popup or when the user wants to focus on the thermal view. The only flag the view can bind to is HasNumericImage, and every Update resets it from the image set. Any attempt to hide the numeric image is therefore lost on the next refresh. Hosts need a lasting way to turn the numeric image on or off, either when creating the preview or later. HasNumericImage should still report whether a numeric image exists.

Today the view model holds three pieces of image state: ImageIR, ImageNumerique and HasNumericImage. Update copies all three straight from an AnalysisImageSet, and Clear sets the two images to null and the flag to false. The flag is the only thing a view can use to decide whether to show the numeric image. Because Update overwrites it every time, it describes the data and not a display choice. A host that sets HasNumericImage to false to hide the numeric picture is undone as soon as the next hovered item or refresh calls Update.

So what is missing is a display preference that is separate from the data. I want a ShowNumericImage flag. Update never touches it, Clear never touches it, and the host can set it when it builds the preview or at any time later. I also want one derived value for the view to bind to, IsNumericImageVisible. It is true only when HasNumericImage is true, ShowNumericImage is true and ImageNumerique is not null.

I considered reusing HasNumericImage and making Update skip it under some condition. That would make the flag mean two things at once, and callers that read it to learn whether a numeric image exists would get the wrong answer. Keeping HasNumericImage exactly as it is keeps its meaning. The three existing call sites also keep getting what they get today.

IsNumericImageVisible is computed, so it needs notifications from every input. The setters of ImageNumerique, HasNumericImage and ShowNumericImage each raise a change for IsNumericImageVisible, next to their own notification and only inside the existing "value differs" guard. Repeated Update calls with the same images therefore still raise nothing. The derived property reads through the public getters, so it always reflects the current stored values.

The constructor gets an optional showNumericImage parameter that defaults to true and is written straight to the field. That matches how it already sets maxWidth and maxHeight without raising notifications. The existing callers pass only maxWidth and maxHeight by name, so they still compile and still show the numeric image by default. A host such as the small history popup can pass false if it wants an infrared-only preview. The Clear comment currently says only the size limits survive a clear. It has to mention the new display choice as well, since Clear leaves ShowNumericImage alone on purpose.

Two examples. First, Update with Ir set, Numeric set and HasNumericImage true, on a preview built with defaults. Today HasNumericImage is true and the view shows both images. After the change HasNumericImage is still true, ShowNumericImage is true and IsNumericImageVisible is true, so nothing changes for existing hosts. Second, the same set on a preview where ShowNumericImage was set to false. Today there is no way to express that at all. With the new code HasNumericImage is true but IsNumericImageVisible is false, and it stays false across further Update and Clear calls until the host sets ShowNumericImage back to true.

There is one more case: an image set that claims HasNumericImage true but carries a null Numeric image. Today the view would be told a numeric image exists and would bind to null. IsNumericImageVisible reports false there, which is the safer answer for layout. Outside this class, the preview's XAML probably binds visibility to HasNumericImage. It still has to be checked and switched to IsNumericImageVisible for the option to have any visible effect.

A test should pin down several things. The default construction leaves ShowNumericImage true. Setting it to false makes IsNumericImageVisible false even after an Update with a full set. Clear leaves ShowNumericImage unchanged. Toggling ShowNumericImage raises change notifications for both it and IsNumericImageVisible, while setting the same value again raises none. The test should also confirm that HasNumericImage still mirrors the image set regardless of the preference.

@@ -16,6 +16,7 @@
         private DisplayImage imageIR;
         private DisplayImage imageNumerique;
         private bool hasNumericImage; 
+        private bool showNumericImage;
         private int maxHeight;
         private int maxWidth;
         public DisplayImage ImageIR
@@ -42,6 +43,7 @@
                 {
                     imageNumerique = value;
                     OnPropertyChanged(nameof(ImageNumerique));
+                    OnPropertyChanged(nameof(IsNumericImageVisible));
                 }
             }
         }
@@ -55,9 +57,33 @@
                 {
                     hasNumericImage = value;
                     OnPropertyChanged(nameof(HasNumericImage));
+                    OnPropertyChanged(nameof(IsNumericImageVisible));
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the host hide the numeric image even when one is available. It is a display choice,
+        /// so Update and Clear leave it untouched.
+        /// </summary>
+        public bool ShowNumericImage
+        {
+            get => showNumericImage;
+            set
+            {
+                if (showNumericImage != value)
+                {
+                    showNumericImage = value;
+                    OnPropertyChanged(nameof(ShowNumericImage));
+                    OnPropertyChanged(nameof(IsNumericImageVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a numeric image is present and the host has not chosen to hide it.
+        /// </summary>
+        public bool IsNumericImageVisible => HasNumericImage && ShowNumericImage && ImageNumerique != null;
 
         public int MaxWidth
         {
@@ -84,10 +110,11 @@
         /// The fields are written directly, so no change notification is raised while the object is
         /// being built.
         /// </summary>
-        public ImagesPreviewViewModel(int maxWidth, int maxHeight)
+        public ImagesPreviewViewModel(int maxWidth, int maxHeight, bool showNumericImage = true)
         {
             this.maxHeight = maxHeight;
             this.maxWidth = maxWidth;
+            this.showNumericImage = showNumericImage;
         }
 
         /// <summary>
@@ -101,8 +128,8 @@
         }
 
         /// <summary>
-        /// The size limits are left as they are, so the preview keeps its bounds after being
-        /// cleared.
+        /// The size limits and the ShowNumericImage choice are left as they are, so the preview keeps
+        /// its bounds and display choice after being cleared.
         /// </summary>
         public void Clear()
         {
